Fast rockets can fly straight past the player without exploding. The proximity check only measures the distance from the player to the point where a rocket ends each update. A rocket whose speed is larger than about twice the 100-unit trigger distance can be outside that distance before and after a step while its path runs right through the player.

Rockets should detonate when their path during an update comes within the trigger distance of the player. They should burst at the spot where they pass nearest, and damage should be worked out from that spot. Slow rockets that stop short of the player should behave exactly as they do now.

Each update, a live rocket takes one step. The step is a ray cast from its current position along its direction, with a length of `rocket.Speed`. The rocket is then placed at `segment.hitPosition`. After that the code takes `Vector3.Distance(player.vecPosition, rocket.Position)` and bursts the rocket if the cast hit the level or that distance is below 100. Only the end point of the step is examined. The proximity fuse is point-sampled once per update while the rocket moves in discrete jumps of `Speed` units.

That sampling is the cause of the problem. Speed is measured per update, not per second, so a rocket launched with a large speed covers a long distance between two samples. Take a rocket at the origin flying along +X with speed 250, damage 50, and a player at (120, 0, 30), with no level geometry in the way. Before the step the player is about 123.7 units away. After it the rocket sits at (250, 0, 0), which is sqrt(130² + 30²), about 133.4 units away. Both are above 100. The next step ends at (500, 0, 0) and is further still. The rocket passes 30 units from the player and never bursts. It burns out after `RocketLife` seconds or on some wall far behind the player.

I want the fuse to look at the whole path flown in the update, not just its end. The natural shape for this is a swept test. I take the segment from the position before the cast to the position the cast left the rocket at. I find the point on that segment closest to the player. If that point is within the trigger distance, the rocket bursts there. The closest point comes from projecting the player onto the segment: t is the dot product of (player − start) with (end − start), divided by the squared segment length, clamped to [0, 1]. `MathHelper.Clamp` and `Vector3.Dot` come from the XNA namespace the file already imports, so nothing new is needed.

I considered two alternatives. The first is shortening the step, for example sub-stepping fast rockets. That multiplies ray casts and still samples points, only more densely. The second is bursting at the point where the path first enters the 100-unit sphere. That is a cleaner fuse model, but every swept burst would then happen at exactly 100 units, and every such blast would deal two thirds of the damage. A rocket flying straight at the player could never do full damage. The closest-approach point has a property I value more: when the path ends before the player's projection, t clamps to 1 and the chosen point is the end of the step. That is exactly what the present code measures. For slow rockets, and for any rocket whose step stops short of the player, the result is unchanged.

Here is the same setup with speed 50 to check that. Today the rocket ends at (50, 0, 0), sqrt(70² + 30²), about 76.2 units from the player. It bursts there with 50 × (1 − 76.2/300), about 37.3 damage. Under the swept test t = 6000 / 2500 = 2.4, clamped to 1. The closest point is again (50, 0, 0) at 76.2 units, giving the same burst and the same damage. In the fast example t = 30000 / 62500 = 0.48, so the closest point is (120, 0, 0) at distance 30. The rocket bursts there and deals 50 × (1 − 30/300) = 45.

The segment's end is the cast's `hitPosition`, not `start + Direction × Speed`. If the cast stops on the level, the swept path is cut at the wall. A rocket therefore cannot trigger on a player standing behind the geometry it just struck. I am relying on the ray cast probably reporting the segment end as `hitPosition` when nothing is hit. The existing code already moves the rocket there in both cases, so that assumption is no stronger than it is today.

The order of the two burst causes needs thought. If the closest approach lies within the trigger distance, it lies on the travelled part of the path, so the rocket reaches it no later than the wall. It should burst at the closest point. Otherwise, if the cast hit the level, the rocket bursts at the hit position with the distance measured from there, as now. The case where both apply and the closest point is the hit point itself gives the same result either way.

The burst point must become the rocket's position before `Burst` runs. `Burst` spawns the explosion particles at `rocket.Position` and passes `rocket.Position` to `AIStateMachine.AddHitIndicator`. Setting `rocket.Position` to the closest point keeps the visible explosion, the hit indicator and the damage distance consistent. `Burst` keeps its signature and body. I only document that `playerDistance` must be measured from the blast point, because that is now the contract the caller relies on.

One edge case is a degenerate segment. A rocket with speed 0, or one whose cast stops immediately at its start, has a zero-length path. The projection would divide by zero. Below a tiny squared length the helper returns the start point, which is also the end point, so the test reduces to the old point check.

Another edge case is a rocket that starts inside the trigger distance and moves away. The clamp then picks t = 0, the start. It bursts there at a smaller distance than the end point would have given. Today such a rocket bursts at the end of its step if that is still within 100, or escapes if its step carried it out. In practice this only affects rockets launched from close range: a rocket already inside the distance at the start of an update normally burst in the previous one. Detonating at the nearest point is the intended fuse behaviour, so I accept this.

The magic 100 in the condition gets a public constant beside `BlastRadius`, so the trigger distance and the damage falloff sit together. The value stays 100 and the comparison stays strict. Damage still only reaches the controlling player, or player 0, because the swept test uses the same `player` the loop already picks. The file header and the class summary say rockets burst "near" the player. I reword both to describe bursting where the path passes nearest, and replace the inline comment about 100 units.

A test should pin down three things. First, a fast rocket passing beside the player bursts at the projected point with the matching damage: the speed-250 case giving 45 at (120, 0, 0). Second, a slow rocket stopping short bursts at its end point exactly as before: the speed-50 case giving about 37.3. Third, a rocket whose cast hits a wall before reaching the player's projection does not trigger on the player beyond the wall, and instead bursts on the wall with distance measured from the hit position. A further case should cover speed 0 to confirm the degenerate path neither divides by zero nor bursts unless the rocket already sits within the trigger distance.

Callers see no signature change. `RPGRockets.Update(elapsed, queue)` is called as before, and `Add` keeps both overloads and its meaning of speed per update. The observable differences are that rockets which used to tunnel past the player now explode beside them, and rockets whose step carries them past the player's nearest point now burst at that point rather than at the end of the step.

@@ -1,8 +1,10 @@
 /*
  * Runs rockets in the fixed slots of RPG.allRPGs. Add claims the first slot that is not InUse, and
  * if every slot is busy the launch is dropped without notice. Update ages each live rocket, steers
- * homing rockets and moves each one by a ray-cast step. Burst applies damage that falls off with
- * distance, but only to the controlling player. KillAllrockets frees every slot.
+ * homing rockets and moves each one by a ray-cast step. A rocket whose path in that step passes
+ * within ProximityRadius of the player bursts at the point of closest approach, so fast rockets
+ * cannot step over the player. Burst applies damage that falls off with distance, but only to the
+ * controlling player. KillAllrockets frees every slot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Flies the enemy rockets of RPG.allRPGs: straight, or turning towards a target point. A
-    /// rocket bursts on the level or near the controlling player, hurting the player by how close
-    /// the blast is, or burns out after RocketLife seconds.
+    /// rocket bursts on the level or where its path passes near the controlling player, hurting the
+    /// player by how close the blast is, or burns out after RocketLife seconds.
     /// </summary>
     public sealed class RocketPool
     {
@@ -22,6 +24,11 @@
         /// Damage falls linearly from full at the blast point to zero at this distance.
         /// </summary>
         public const float BlastRadius = 300.0f;
+        /// <summary>
+        /// A rocket whose path in one update comes closer than this to the player bursts even
+        /// without touching the level.
+        /// </summary>
+        public const float ProximityRadius = 100.0f;
 
         /// <summary>
         /// Launches a rocket that flies straight; speed is in units an update.
@@ -99,8 +106,11 @@
                     }
                 }
 
+                // The start of the step is kept so that the whole path flown this update can be
+                // tested against the player, not only its end.
+                Vector3 start = rocket.Position;
                 segment.OnlyWalkable = false;
-                segment.SegmentStart = rocket.Position;
+                segment.SegmentStart = start;
                 segment.SegmentDirection = rocket.Direction;
                 // The step length is Speed whatever the elapsed time, so speed is measured per
                 // update.
@@ -111,15 +121,48 @@
                 // The rocket moves to the ray cast's hitPosition, so the cast decides where it
                 // ends up this update.
                 rocket.Position = segment.hitPosition;
-                float playerDistance = Vector3.Distance(player.vecPosition, rocket.Position);
-                // A rocket within 100 units of the player bursts even without touching the level.
-                if (hitLevel || playerDistance < 100.0f)
+                // The proximity test sweeps the path from start to where the ray cast stopped, so a
+                // rocket that moves further than the proximity radius in one update still bursts
+                // when it passes the player. A path cut short by the level ends at the hit, so a
+                // player behind the wall does not set the rocket off.
+                Vector3 closest = ClosestPointOnSegment(start, rocket.Position, player.vecPosition);
+                float closestDistance = Vector3.Distance(player.vecPosition, closest);
+                if (closestDistance < ProximityRadius)
                 {
-                    Burst(rocket, player, playerDistance);
+                    // The rocket bursts where it passes nearest the player. When the path ends
+                    // before that point, this is the end of the path, as for a point check.
+                    rocket.Position = closest;
+                    Burst(rocket, player, closestDistance);
+                }
+                else if (hitLevel)
+                {
+                    Burst(rocket, player, Vector3.Distance(player.vecPosition, rocket.Position));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the point of the segment from start to end that lies closest to point. A segment
+        /// of almost zero length yields start, which avoids dividing by zero.
+        /// </summary>
+        private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 path = end - start;
+            float lengthSquared = path.LengthSquared();
+            if (lengthSquared < 1e-6f)
+            {
+                return start;
+            }
+            // Projects point onto the path and clamps to its ends, so a point beyond either end
+            // maps to that end.
+            float t = MathHelper.Clamp(Vector3.Dot(point - start, path) / lengthSquared, 0.0f, 1.0f);
+            return start + path * t;
+        }
+
+        /// <summary>
+        /// Explodes the rocket at its current position. playerDistance must be measured from that
+        /// position, which is the blast point.
+        /// </summary>
         private static void Burst(RPG rocket, PlayerBase player, float playerDistance)
         {
             EndGameEngine.particles.SpawnGrenadeExplosion(rocket.Position, 1.0f);
